The tender search by article number should treat the text a user enters as literal text. Today an underscore, percent sign or opening square bracket in the fragment acts as a database wildcard, so a search for AB_12 also returns tenders holding ABX12, and a search for K[4] misses the very article it names. Matching should still be "contains", for tender positions and betterment rows alike, and an empty or missing fragment should behave as it does now. A typed percent sign or underscore will therefore no longer work as a wildcard, which is intended.

Both queries compare ArticleNumber and MyArticleNumber with a LIKE parameter, and both build its value with String.Format("%{0}%", ...) around the raw ArticleNumbers text. The two outer percent signs are meant as wildcards, because they turn the comparison into a contains-match. Whatever the user typed between them lands in the same pattern unchanged, though, and LIKE has no means of telling our wildcards from the user's characters. That is the whole cause: a fragment is handed over as if it were already a pattern.

Two inputs show the effect. For AB_12 the parameter is %AB_12% today, and since an underscore stands for any single character, the query accepts AB_12 but also ABX12 and AB-12. For K[4] the parameter is %K[4]%, where the brackets form a character set, so it matches K4 and fails to match a stored K[4]. The first case returns too much, the second returns the wrong thing and leaves out the right one. Neither gives the user a hint, since the search just yields a list of tender ids.

I want every character of the fragment to match only itself, while the surrounding percent signs keep their job. In a LIKE pattern on SQL Server a special character placed alone in square brackets is literal, so an underscore becomes [_], a percent sign becomes [%] and an opening bracket becomes [[]. With that, AB_12 gives %AB[_]12% and matches AB_12 only, and K[4] gives %K[[]4]% and finds K[4]. A closing bracket needs no treatment, because without an open set before it, it is an ordinary character. The same goes for the caret and the hyphen, which mean something only inside a set.

The other route would be an ESCAPE clause. It would mean changing both SQL texts, repeating the clause for each of the four LIKE comparisons, and picking an escape character that then has to be escaped itself. Bracketing leaves the statements as they stand and puts the whole rule into the parameter value. It does rest on the database being SQL Server; the bracketed table and column names in the queries make that very probable, but it is worth confirming before this goes in.

The pattern is needed twice, so I put it in one private method, BuildContainsPattern, which both parameters call. Two separate copies of the rule could drift apart, and then positions and betterment rows would disagree about what the same input means. I walk the fragment character by character instead of chaining Replace calls. Chained replacements depend on their order: if the opening bracket were handled last, it would mangle the brackets just inserted for the other two characters. A single pass has no such trap, and the StringBuilder it uses only needs the System.Text import.

Null needs care. String.Format turns a null argument into empty text, so a missing fragment gives %% now, and the comment beside the first parameter says so. A foreach over null would throw instead, so the method falls back to String.Empty and still returns %%. An empty string gives the same. I treat ArticleNumbers as a string, which its use as a search fragment strongly suggests. I do not trim blanks or turn away short input, as that would alter results nobody asks to have altered.

For callers, TenderSearchCommand passes its search argument to Execute and takes the returned results, and neither the signature nor the kind of result is touched. What does change is the outcome for fragments with one of the three characters. Anyone who typed a percent sign on purpose, say AB%12 to bridge a gap, now searches for that literal text. I accept this, because the comment describes a contains-match and a wildcard was only a side effect.

A test should pin the behaviour on both queries. One set of tenders holds AB_12 and ABX12 in positions, another holds the same numbers in betterment rows, and a search for AB_12 must return only the tenders with the exact text. A further case should search for K[4] and find it, and one for a percent sign should return only numbers that contain one. A plain fragment such as AB12 should still give %AB12%, and a null fragment should still give %%.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using System.Data;
+using System.Text;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla.Data;
 
@@ -56,6 +57,35 @@
             return cmd.result;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for a contains-match on the given fragment. The characters that
+        /// have a special meaning in a LIKE pattern are put in square brackets, so that they match
+        /// only themselves. A null or empty fragment gives "%%".
+        /// </summary>
+        private static string BuildContainsPattern(string fragment)
+        {
+            var pattern = new StringBuilder("%");
+
+            foreach (var c in fragment ?? String.Empty)
+            {
+                switch (c)
+                {
+                    // A closing bracket is literal as long as no opening bracket is left
+                    // unescaped before it.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.Append('%').ToString();
+        }
+
         protected override void DataPortal_Execute()
         {
             // Both queries add to this list and skip duplicates, so position matches come first
@@ -68,9 +98,9 @@
                 {
                     cmd.CommandText = @"SELECT [TenderId] FROM [TenderPosition] WHERE [ArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers OR [MyArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers";
                     cmd.CommandType = CommandType.Text;
-                    // The fragment is wrapped in % for a contains-match against both ArticleNumber
-                    // and MyArticleNumber; a null ArticleNumbers formats as "%%".
-                    cmd.Parameters.AddWithValue(@"@AdvancedSearchOptionArticleNumbers", String.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleNumbers));
+                    // The fragment is matched literally, as a contains-match against both
+                    // ArticleNumber and MyArticleNumber; a null ArticleNumbers gives "%%".
+                    cmd.Parameters.AddWithValue(@"@AdvancedSearchOptionArticleNumbers", BuildContainsPattern(searchArgument.AdvancedSearchOption.ArticleNumbers));
 
                     using (var rd = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -91,7 +121,7 @@
                     // supplies it.
                     cmd.CommandText = @"SELECT [TenderId] FROM [TenderBetterment] INNER JOIN [TenderPosition] ON [TenderBetterment].[TenderPositionId] = [TenderPosition].[TenderPositionId] WHERE [TenderBetterment].[ArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers OR [TenderBetterment].[MyArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers";
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue(@"@AdvancedSearchOptionArticleNumbers", String.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleNumbers));
+                    cmd.Parameters.AddWithValue(@"@AdvancedSearchOptionArticleNumbers", BuildContainsPattern(searchArgument.AdvancedSearchOption.ArticleNumbers));
 
                     using (var rd = new SafeDataReader(cmd.ExecuteReader()))
                     {
